The `show` command always prints every active object in the scene. In a deep UI tree the one panel or button a test or a player cares about is buried among many unrelated lines, and the command ignores any extra words given after it. `show` should accept an optional name and count, the same way `click` does. It should then print only that object and the objects under it, indented from that object. If no such object exists it should report that the same way `click` does. Plain `show` must print exactly what it prints today, and the usage message should mention the new form.

Today `Command` splits the line into words and dispatches `show` to a parameterless `Show`. Anything after the word is ignored, so "show panel" and "show" print the same full listing. `Show` walks `Engine.Objects()` and computes each object's depth by counting parents up to the top of the tree. It then prints the name, sprite, text, position and the "off" marker. That is fine for a small scene. It becomes hard to use once a scene has several canvases and many children, which is exactly when a test wants to look at one part of the tree.

The natural way to name "one part of the tree" already exists in this host. `Click` picks the K-th active object with a given name in tree order, using `Skip(k - 1)`, and prints "no active object named NAME (K)" when there is none. `show NAME [K]` should mean the same object. So I take that lookup and its message out of `Click` into a small `Find` helper that returns the object or null. Then `Click` and `Show` share the exact same matching and error text. `Click`'s output does not change at all: the message, the condition `k > 1` for the suffix, and the early return all stay as they were.

Parsing needs almost nothing new. `countText` is already taken from the third word for every command except `wait`, so for "show good 3" it is "3". An invalid count such as "show good 0" already prints "not a count: 0" and runs nothing, before and after. The dispatch line only has to pass `words.ElementAtOrDefault(1)` and `count` to `Show`. For plain "show" the name is null and the count stays 1. I adjust the comment about where the count sits so it names show alongside click. I also update the usage text to "show [NAME [K]]", both in that message and in the header comment.

For the subtree itself I considered two approaches. One is collecting the root's descendants by walking down from its transform. I don't know from here how children are exposed on `Transform`, and `Engine.Objects()` already yields the active objects in tree order. Filtering that sequence keeps both the order and the "active only" rule identical to the full listing.

The filter and the depth come from one upward walk. Start at the object's own transform and climb parents while the current transform is not the root and still has a parent, counting steps. With no root, this stops at the top and the count equals the old ancestor count. For the root itself the count is 0. For a child of the root it is 1. If the walk ends somewhere other than the root while a root was given, the object lies outside the subtree and is skipped.

I chose this over keeping the old loop and subtracting the root's depth. The subtraction would still need a separate check that the object really lies under the root, so it would mean two walks instead of one.

Without a name, the behaviour must not move by a character. With root null, the loop condition `t != root` is always true for a non-null transform, so only `t.parent != null` stops it, exactly as the old `for` over `o.transform.parent` did. The skip test requires `root != null`, so nothing is skipped. The sprite, text, position and "off" parts of each line are untouched. The position stays the world position, not one relative to the root: that is what a test comparing against the full listing would expect.

Take a scene where a top-level object "canvas" has children "panel" and "back", and "panel" has a child "good". Under the present lines, "show panel" prints "canvas", then "  panel", "    good", and "  back". Under the new lines it prints "panel" with no indent, then "  good", and nothing else. "show missing" prints everything today. With the change it prints "no active object named missing". "show good 2", where only one "good" is active, prints "no active object named good (2)".

One edge case is a name given as a single word that looks like a number, such as "show 3". The name is words[1], so it looks up an object named "3". That matches how "click 3" behaves, and the count is only read from the third word.

Tests should pin down several things. Plain "show" output must be unchanged. A named show must print only the subtree, with the root at zero indent and children at two spaces per level. The K-th match must be chosen when several objects share a name. The shared "no active object named" message must appear both for a missing name and for a count beyond the matches. Tests driving the host through `Host.Command` keep compiling, because `Command`'s signature stays the same, and click, wait, quit and plain show print what they printed before, though the usage message and show with a name now print something different.

@@ -1,5 +1,5 @@
 // The text host: plays the engine's part of starting the game. It loads scene 0, then reads one
-// command a line: click NAME [K], wait N, show, quit.
+// command a line: click NAME [K], wait N, show [NAME [K]], quit.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,8 +29,8 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault() ?? "";
-        // The count is the second word for wait and the third for click, so "wait 50" gives 50 and
-        // "click back 2" gives 2.
+        // The count is the second word for wait and the third for click and show, so "wait 50" gives
+        // 50 and "click back 2" gives 2.
         string countText = words.ElementAtOrDefault(command == "wait" ? 1 : 2);
         int count = 1;
         // A count that is not a positive integer prints an error and runs nothing; with no count
@@ -39,22 +39,16 @@
             Console.WriteLine("not a count: " + countText);
         else if (command == "click" && words.Length > 1) Click(words[1], count);
         else if (command == "wait" && countText != null) for (int i = 0; i < count; i++) Engine.Step();
-        else if (command == "show") Show();
+        else if (command == "show") Show(words.ElementAtOrDefault(1), count);
         else if (command == "quit") quit = true;
-        else if (command != "") Console.WriteLine("commands: click NAME [K], wait N, show, quit");
+        else if (command != "") Console.WriteLine("commands: click NAME [K], wait N, show [NAME [K]], quit");
     }
 
     /// <summary>Presses the K-th active object named name: mouse down for a frame, then up.</summary>
     static void Click(string name, int k)
     {
-        // Skip(k - 1) picks the K-th match in tree order, so "click good 3" takes the third active
-        // object named good.
-        GameObject target = Engine.Objects().Where(o => o.name == name).Skip(k - 1).FirstOrDefault();
-        if (target == null)
-        {
-            Console.WriteLine("no active object named " + name + (k > 1 ? " (" + k + ")" : ""));
-            return;
-        }
+        GameObject target = Find(name, k);
+        if (target == null) return;
         Selectable selectable = target.GetComponent<Selectable>();
         // The mouse stays held through one frame so that scripts reading Input.GetMouseButton(0)
         // see the press; an object without a Selectable still gets that frame.
@@ -66,17 +60,46 @@
         Engine.Step();
     }
 
-    static void Show()
+    /// <summary>
+    /// Returns the K-th active object named name in tree order, or prints that there is none and
+    /// returns null.
+    /// </summary>
+    static GameObject Find(string name, int k)
     {
+        // Skip(k - 1) picks the K-th match in tree order, so "click good 3" takes the third active
+        // object named good.
+        GameObject target = Engine.Objects().Where(o => o.name == name).Skip(k - 1).FirstOrDefault();
+        if (target == null)
+            Console.WriteLine("no active object named " + name + (k > 1 ? " (" + k + ")" : ""));
+        return target;
+    }
+
+    /// <summary>
+    /// Prints the active objects, one a line; with a name, only the K-th active object named name
+    /// and the objects under it, indented from that object.
+    /// </summary>
+    static void Show(string name, int k)
+    {
+        Transform root = null;
+        if (name != null)
+        {
+            GameObject target = Find(name, k);
+            if (target == null) return;
+            root = target.transform;
+        }
         foreach (GameObject o in Engine.Objects())
         {
+            // Depth counts the steps up to root, or to the top of the tree when there is no root; an
+            // object whose parents never reach root lies outside the subtree and is skipped.
             int depth = 0;
-            for (Transform t = o.transform.parent; t != null; t = t.parent) depth++;
+            Transform t = o.transform;
+            while (t != root && t.parent != null) { t = t.parent; depth++; }
+            if (root != null && t != root) continue;
             Sprite sprite = o.GetComponent<Image>()?.sprite ?? o.GetComponent<SpriteRenderer>()?.sprite;
             Text text = o.GetComponent<Text>();
             Selectable selectable = o.GetComponent<Selectable>();
             Vector3 p = o.transform.position;
-            // Each line is indented two spaces per ancestor; the position appears only when x or y
+            // Each line is indented two spaces per step of depth; the position appears only when x or y
             // is nonzero, as in "(-4.25, -2)", and "off" marks a disabled or non-interactable
             // Selectable.
             Console.WriteLine(new string(' ', depth * 2) + o.name
